The timed log only understands synchronous work. When a service operation hands back a task, wrapping it in Return logs the moment the task object is handed out. The elapsed time is then close to zero, the "returned" text is the task's type name, and a later fault or cancellation is never logged at all. Services that move to task-based operations lose the timing and error lines they rely on. Give callers a way to wrap task-returning work so the line is written when the task actually finishes. It should carry the real elapsed time and the awaited result, or an Error line with the original exception. Existing Run and Return calls must behave exactly as they do now.

Run and Return share a pattern. They collect the extended properties from the current WCF contexts and build the ten-slot format array. Then they start a stopwatch, call the delegate, and write a success or failure line through Logger. All of this assumes the delegate's work is done when the delegate returns. If the delegate is `() => service.DoWorkAsync()`, Return<T> is instantiated with T as Task<int>. The stopwatch stops as soon as the task object exists. LogSuccess then writes " returned " plus FormatValue(result), and since a task is not an array, that is the task's ToString. The slot ends up holding a task type name such as "System.Threading.Tasks.Task`1[System.Int32]" instead of the value. If the task later faults, nothing in the class observes it, so no Error line is ever written for a failed operation.

So the class needs entry points that take a Func<Task> or a Func<Task<T>> and log when the task completes. I want them as new public methods, RunAsync and ReturnAsync<T>, and not as extra overloads of Run and Return. Callers already pass lambdas like `() => ...` to Return with inferred type arguments. Adding a Func<Task<T>> overload of Return next to the Func<T> one would change which overload such a lambda binds to, whenever its body happens to produce a task. That would quietly change the meaning of existing code. Separate names keep every current call compiling to the same method with the same log line.

The synchronous half of each new method mirrors the old ones. It gathers extended properties and format arguments first, then starts the stopwatch, then invokes the delegate inside a try. A delegate that throws before returning a task is logged through LogFailure and rethrown, like Run. A delegate that returns null would otherwise cause a NullReferenceException when the continuation is attached. I throw an InvalidOperationException for that inside the same try, so it is logged as a failure and propagated like any other synchronous fault.

The context data matters a lot here. GetExtendedProperties reads ServiceSecurityContext.Current and OperationContext.Current. After an await or on a thread-pool continuation, those may no longer be current. Every read goes through Try, so reading them late would not crash, but the line would have null session, certificate, IP and a port of 0. Capturing the dictionary and the format array before the task starts, and letting the continuation only use those captured objects, keeps the caller details intact. I note this in the comment above the property dictionary, because that comment already explains how a missing context behaves.

For the completion half I use ContinueWith together with a TaskCompletionSource, not async/await. The rest of the class sticks to plain delegates and lambdas. ContinueWith also needs nothing beyond System.Threading.Tasks, which becomes the one new import. The TaskCompletionSource matters for two reasons. First, the returned task must not complete before the end line has been logged. Second, the caller should see the operation's own outcome, not the outcome of the continuation. Returning the ContinueWith task directly would hand back a task that succeeds even when the operation faulted.

Both new methods share one private helper that attaches the continuation. It takes the task, a function that reads the result, a flag saying whether to log the result, the captured dictionary and format array, and the stopwatch. RunAsync calls it with T as object, a result function that returns null, and the flag off, so it ends in the three-argument LogSuccess like Run. ReturnAsync passes a function that reads task.Result and sets the flag, so it ends in the four-argument LogSuccess like Return. The result is read only after the task has run to completion, so it never blocks.

For a faulted task the helper takes the inner exceptions of the AggregateException. It passes the single inner exception to LogFailure when there is exactly one, and the whole AggregateException only when there are several. It then calls SetException with the inner exceptions. Whoever awaits the returned task gets the original exception, which keeps the class's promise that exceptions are rethrown unchanged, and the "Exception" extended property holds the real error, not a wrapper.

A cancelled task is logged as a failure with a TaskCanceledException built from the finished task, and the returned task is then cancelled. Without that, a cancelled operation would leave no end line at all, and a start without an end is exactly what the log is meant to avoid.

The error behaviour on success follows the two synchronous methods. Return logs success inside its try, so a FormatValue or Logger failure is also logged as a failure and rethrown. ReturnAsync does the same inside the continuation. Run logs success outside its try, so a logging exception is not reported as a failure of the action. RunAsync simply passes such an exception on. In every branch an outer catch calls TrySetException. Without it, a logger exception inside the continuation would leave the returned task pending forever. With it, the caller sees the exception, as it would from the synchronous methods.

The continuation uses ExecuteSynchronously, so the end line is written on the thread that completes the task, with no extra scheduling. The elapsed value is read from the stopwatch as the continuation starts. A failure while logging success in ReturnAsync reads stopwatch.Elapsed again, as Return does.

Here is an example. Take `Return(id, "Profiles.X", new { profileId = 7 }, () => LoadAsync(7))`, where LoadAsync eventually yields 42. Today the Info line has slot 2 "profileId=7" and slot 3 " returned System.Threading.Tasks.Task`1[System.Int32]", and its elapsed slot covers only the call that started the load. With `ReturnAsync(id, "Profiles.X", new { profileId = 7 }, () => LoadAsync(7))`, slot 3 is " returned 42" and the elapsed slot covers the time until the task finished. If LoadAsync instead faults with a TimeoutException, today there is still only the misleading success line. Under ReturnAsync there is one Error line with slot 3 empty and the TimeoutException under "Exception", and the awaiting caller receives that same TimeoutException.

A few comments need updating. The comment on the result-logging LogSuccess says only Return's lines carry the " returned" text, which becomes false once ReturnAsync uses the same overload. The file header describes Run and Return as the only entry points. I also add a remark to Return's documentation, because handing it a task-returning function is the trap that motivates all this.

Tests should cover the following. First, ReturnAsync writes exactly one Info line after the task completes, with the awaited value in slot 3. Second, RunAsync writes its line with slot 3 empty. Third, a faulted task gives one Error line and the awaiter sees the same exception instance. Fourth, a cancelled task gives an Error line and a cancelled returned task. Fifth, a delegate that throws synchronously, or returns null, causes a synchronous throw after an Error line. Sixth, a logger that throws on success still completes the returned task, with that exception. Finally, existing Run and Return calls should produce byte-identical lines to before.

@@ -1,11 +1,12 @@
 /*
  * Wraps a caller's action or function so that each call writes one log line giving its start time,
- * method name, arguments, optional result, elapsed milliseconds and WCF caller details. Run and
- * Return each first build a dictionary of extended properties from the current service context,
- * then copy its values into a ten-slot array that fills LogFormatString. Once the delegate
- * finishes, LogSuccess or LogFailure fills the elapsed slot, and the result slot for Return,
- * before writing the line through Logger. Exceptions from the delegate are logged and then
- * rethrown unchanged.
+ * method name, arguments, optional result, elapsed milliseconds and WCF caller details. Run,
+ * Return, RunAsync and ReturnAsync each first build a dictionary of extended properties from the
+ * current service context, then copy its values into a ten-slot array that fills LogFormatString.
+ * Once the delegate finishes, or for the asynchronous variants once the task it returned
+ * completes, LogSuccess or LogFailure fills the elapsed slot, and the result slot for Return and
+ * ReturnAsync, before writing the line through Logger. Exceptions from the delegate or its task
+ * are logged and then rethrown unchanged.
  */
 namespace MelnoLia.Utilities
 {
@@ -17,6 +18,7 @@
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Text;
+    using System.Threading.Tasks;
     using SOLRINEX.Framework.Logging;
 
     /// <summary>
@@ -74,6 +76,10 @@
         /// <param name="argsObject">The args object.</param>
         /// <param name="func">The func.</param>
         /// <returns>The value returned from <paramref name="func" /></returns>
+        /// <remarks>
+        ///     A <paramref name="func" /> that returns a task is timed only until the task is handed back;
+        ///     use <see cref="ReturnAsync{T}" /> to time the whole operation.
+        /// </remarks>
         /// <exception cref="arg:func">If action throws any exception it will be logged and rethrown.</exception>
         public static T Return<T>(Guid requestID, string methodName, object argsObject, Func<T> func)
         {
@@ -99,6 +105,140 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        ///     Logs the start of the operation started by the given action. Logs its end once the returned task completes.
+        /// </summary>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="argsObject">The args object.</param>
+        /// <param name="action">The action that starts the operation.</param>
+        /// <returns>A task that ends like the action's task, after its end has been logged.</returns>
+        /// <exception cref="arg:action">If action throws before returning a task it will be logged and rethrown.</exception>
+        public static Task RunAsync(Guid requestID, string methodName, object argsObject, Func<Task> action)
+        {
+            Contract.Requires(requestID != Guid.Empty);
+            Contract.Requires(!string.IsNullOrWhiteSpace(methodName));
+            Contract.Requires(action != null);
+
+            var extendedProperties = GetExtendedProperties(requestID);
+            var formatArgs = GetFormatArgs(requestID, extendedProperties, methodName, argsObject);
+            var stopwatch = Stopwatch.StartNew();
+            Task task;
+            try
+            {
+                task = action();
+                if (task == null)
+                    throw new InvalidOperationException("The action returned no task.");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(extendedProperties, formatArgs, stopwatch.Elapsed, ex);
+                throw;
+            }
+
+            return LogOnCompletion<object>(task, () => null, false, extendedProperties, formatArgs, stopwatch);
+        }
+
+        /// <summary>
+        ///     Logs the start of the operation started by the given function. Logs its end + the result once the
+        ///     returned task completes.
+        /// </summary>
+        /// <typeparam name="T">The Type of the value the function's task yields.</typeparam>
+        /// <param name="requestID">The request ID.</param>
+        /// <param name="methodName">The method name.</param>
+        /// <param name="argsObject">The args object.</param>
+        /// <param name="func">The func that starts the operation.</param>
+        /// <returns>A task that ends like the func's task, after its end has been logged.</returns>
+        /// <exception cref="arg:func">If func throws before returning a task it will be logged and rethrown.</exception>
+        public static Task<T> ReturnAsync<T>(Guid requestID, string methodName, object argsObject, Func<Task<T>> func)
+        {
+            Contract.Requires(requestID != Guid.Empty);
+            Contract.Requires(!string.IsNullOrWhiteSpace(methodName));
+            Contract.Requires(func != null);
+
+            var extendedProperties = GetExtendedProperties(requestID);
+            var formatArgs = GetFormatArgs(requestID, extendedProperties, methodName, argsObject);
+            var stopwatch = Stopwatch.StartNew();
+            Task<T> task;
+            try
+            {
+                task = func();
+                if (task == null)
+                    throw new InvalidOperationException("The func returned no task.");
+            }
+            catch (Exception ex)
+            {
+                LogFailure(extendedProperties, formatArgs, stopwatch.Elapsed, ex);
+                throw;
+            }
+
+            return LogOnCompletion(task, () => task.Result, true, extendedProperties, formatArgs, stopwatch);
+        }
+
+        private static Task<T> LogOnCompletion<T>(Task task, Func<T> getResult, bool logResult,
+                                                  Dictionary<string, object> extendedProperties, object[] formatArgs,
+                                                  Stopwatch stopwatch)
+        {
+            Contract.Requires(task != null);
+            Contract.Requires(getResult != null);
+            Contract.Requires(extendedProperties != null);
+
+            // The returned task completes only after the end has been logged. The continuation
+            // uses only the properties captured at the start, as the WCF context may be gone.
+            var completion = new TaskCompletionSource<T>();
+            task.ContinueWith(finished =>
+                              {
+                                  var elapsed = stopwatch.Elapsed;
+                                  try
+                                  {
+                                      if (finished.IsFaulted)
+                                      {
+                                          // The inner exceptions are passed on so awaiting callers get the originals.
+                                          var exceptions = finished.Exception.InnerExceptions;
+                                          LogFailure(extendedProperties, formatArgs, elapsed,
+                                                     exceptions.Count == 1 ? exceptions[0] : finished.Exception);
+                                          completion.SetException(exceptions);
+                                          return;
+                                      }
+
+                                      if (finished.IsCanceled)
+                                      {
+                                          LogFailure(extendedProperties, formatArgs, elapsed,
+                                                     new TaskCanceledException(finished));
+                                          completion.SetCanceled();
+                                          return;
+                                      }
+
+                                      var result = getResult();
+                                      if (!logResult)
+                                      {
+                                          LogSuccess(extendedProperties, formatArgs, elapsed);
+                                      }
+                                      else
+                                      {
+                                          // As in Return, a failure while logging the result is logged as a failure.
+                                          try
+                                          {
+                                              LogSuccess(extendedProperties, formatArgs, elapsed, result);
+                                          }
+                                          catch (Exception ex)
+                                          {
+                                              LogFailure(extendedProperties, formatArgs, stopwatch.Elapsed, ex);
+                                              throw;
+                                          }
+                                      }
+
+                                      completion.SetResult(result);
+                                  }
+                                  catch (Exception ex)
+                                  {
+                                      // A logging exception must still end the returned task.
+                                      completion.TrySetException(ex);
+                                  }
+                              }, TaskContinuationOptions.ExecuteSynchronously);
+            return completion.Task;
         }
 
         private static void LogSuccess(Dictionary<string, object> extendedProperties, object[] formatArgs,
@@ -121,8 +261,8 @@
         {
             Contract.Requires(extendedProperties != null);
 
-            // Slot 3 starts as an empty string, so only Return's log lines carry a text such as "
-            // returned 42".
+            // Slot 3 starts as an empty string, so only Return's and ReturnAsync's log lines carry a
+            // text such as " returned 42".
             formatArgs[3] = " returned " + FormatValue(result);
             formatArgs[4] =
                 extendedProperties["Elapsed time (Milliseconds)"] = (long) operationLength.TotalMilliseconds;
@@ -172,7 +312,9 @@
             Contract.Requires(requestID != Guid.Empty);
             Contract.Ensures(Contract.Result<Dictionary<string, object>>() != null);
             // Every context value goes through Try, so a call made outside a WCF operation, where
-            // the current contexts are null, still logs, with null entries and a port of 0.
+            // the current contexts are null, still logs, with null entries and a port of 0. The
+            // asynchronous variants read these values once, before the operation starts, because the
+            // contexts may no longer be current when the task completes.
             var extendedProperties = new Dictionary<string, object>
                                      {
                                          {"Time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
